In the test editor, a measurement accepted with OK only lands in the limit control. If the operator then presses Cancel or closes the window, the reading vanishes without a word, and it has to be taken again on the hardware.

Make it visible in the window title that an accepted measurement is still unsaved, with its value. When the user closes the form in that state, ask whether to save the test, throw the reading away or stay in the form. Saving from that question must give the same result as the Save button. Closing without such a measurement stays as it is, and so does a Windows shutdown.

The value at risk here is the one that costs the most to obtain. Every other field in this form can be typed again from memory or from a schematic, but a measurement comes from a tester connected to real hardware. Once it is accepted, the handler turns it into text and passes it to `SetMeasureValues` on the limit control, and that is all that happens with it. Nothing in the form remembers that the number on screen is fresh and has not gone anywhere else.

The cancel handler consists of a single `Close()` call. So suppose a reading of 1.5 is accepted under a culture with a decimal point. The limit control receives "1.5", the title bar looks as it did before, and a press on Cancel closes the form at once. The closing path has no reason to hesitate, because there is no state it could consult.

What is missing is therefore a small piece of state: the text of the last accepted measurement that has not been saved. I keep it as a string, `_strUnsavedMeasurement`, with empty meaning that nothing is pending. The string is exactly what was handed to the limit control, so the title, the question and the control agree on the decimal separator. With a comma culture all of them read "1,5".

A plain bool would also do for the decision, but then the question could only speak of "a measurement". Naming the value lets the operator judge whether it is worth keeping. If a second measurement is accepted, it replaces the first in the limit control call, and the remembered text is replaced with it, so the form always speaks of the latest one.

The place for the question matters. Putting it in the cancel handler is the obvious first thought, but that handler only covers the button. The close box in the title bar and Alt+F4 do not run it. Overriding `OnFormClosing` covers all of these, because the `Close()` in the cancel handler ends up there as well, and the handler itself can stay as it is.

That override should not get in the way of everything that closes a window. I only ask when `CloseReason` is `UserClosing`. A Windows shutdown or a kill from the task manager reports another reason, and a message box there would hold up the machine for an answer nobody may be around to give. I also call the base method first and step back if `e.Cancel` is already true, since asking about a close that is not going to happen makes no sense.

Two answers, close or don't close, would be enough to prevent the loss, yet they would send the operator back to press Save by hand. Yes, No and Cancel is the familiar Windows form of this question, and the form already knows how to save. Yes saves and lets the form close, No closes as it does today, and Cancel keeps the form open with the reading still in place.

For Yes to work, the saving itself has to be callable without closing the form. At present `btnSave_Click` mixes the two: after producing the result it sets `DialogResult` to OK and calls `Close()`. Calling that handler from within the closing event would call `Close()` a second time while the first is still under way. I move the work into `SaveTest`, which reports success as a bool, and leave the handler with only the two closing steps. The handler stays public with the same signature, since other code may rely on it.

The closing path then sets `DialogResult` to OK itself after a successful save. The editor is opened from both the general and the audit parts of the test program, and those probably look at the dialog result to decide whether to take the saved test. With OK set, a save made from the question should look to them just like one made with the button. In a modal form the result may already be Cancel by the time the closing event runs, so assigning it there is essential.

Saving can also fail, in two ways. The terminal control may report a requested change, in which case nothing is saved, or an exception is caught and shown in a message box. `SaveTest` returns false in both cases. The button then leaves the form open as before, and the closing path sets `e.Cancel`, so a failed save never turns into a lost reading. WinForms clears the dialog result of a modal form when its closing is cancelled, so no stale value remains.

The remembered text is cleared only at the point where a save has succeeded. That order matters for the Save button too: it calls `Close()` afterwards, which runs the same override, and it must not be asked about a measurement it has just stored. In the opposite case, a failed save keeps the text, so a later attempt to close asks again.

The title is the quieter half of the feature. I take the designer's title once when the form loads and build the marked title from that each time. Appending to the current `Text` instead would pile up a suffix for each accepted measurement. For a form titled "Test", accepting 1.5 and then 1.7 gives "Test - measured 1.5, not saved" and then "Test - measured 1.7, not saved". I do not restore the plain title after saving, because the form closes right then.

One limit I accept knowingly is that the form does not notice if the operator overtypes the limits after accepting a reading. The question still appears and is still literally true, as that measurement has not been saved. Yes then stores whatever the controls hold at that moment, which is what the Save button would do as well. Tracking manual edits would need change events from the limit control, and I would have to check whether it offers any.

A check by hand or a UI test should pin down a few cases. Accept 1.5 and press Cancel: the question names 1.5, No closes without an OK result, Cancel keeps the form open, and Yes closes with `DialogResult.OK` and the right result property filled. Accept a reading and press Save: no question appears. Open the form and close it without measuring: no question either. Finally, make the save fail after answering Yes and confirm that the form stays open and asks again on the next close.

@@ -4,7 +4,8 @@
  * each part into its control when the form loads. GetInitialTest copies the edited values back
  * onto the same test object before Save or Measure uses them. Both actions stop without any
  * message when the terminal control reports a requested change. A measurement accepted with OK is
- * written back into the limit control.
+ * written back into the limit control and shown in the title until the test is saved. Closing the
+ * form while such a measurement is unsaved asks whether to save it, discard it or stay.
  */
 using Model.Enums;
 using Model.Schematic;
@@ -23,7 +24,7 @@
     public partial class frmTest5 : FormTest
     {
         /// <summary>
-        /// Compared with "GeneralTests" and "AuditTests" in btnSave_Click; any other value,
+        /// Compared with "GeneralTests" and "AuditTests" in SaveTest; any other value,
         /// including empty, routes the result to the diagnostic output.
         /// </summary>
         private readonly string _strSelectedTab = string.Empty;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool _bMeasurementMode = false;
 
+        /// <summary>
+        /// Text of the last accepted measurement as handed to the limit control; empty when there
+        /// is none or when the test has been saved since.
+        /// </summary>
+        private string _strUnsavedMeasurement = string.Empty;
+
+        /// <summary>
+        /// Title of the form without the note about an unsaved measurement.
+        /// </summary>
+        private string _strTitle = string.Empty;
+
         public frmTest5(string SelectedTab, EnumTestType testType, ITestNoIntegrationWithCompensation<IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
         {
             InitializeComponent();
@@ -48,6 +60,9 @@
         private void frmTest5_Load(object sender, EventArgs e)
         {
             Init();
+            // Kept so that repeated measurements replace the note in the title instead of
+            // appending to it.
+            _strTitle = Text;
 
         }
 
@@ -65,12 +80,26 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveTest())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited test as a taken test for the selected tab. Returns false when nothing
+        /// was saved, either because of a requested change or because of an error that has already
+        /// been shown. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveTest()
+        {
             try
             {
                 bool changeRequested = GetInitialTest();
 
-                // When the terminal control sets changeRequested, nothing is saved, DialogResult
-                // stays unset and the form remains open.
+                // When the terminal control sets changeRequested, nothing is saved and the caller
+                // keeps the form open.
                 if (!changeRequested)
                 {
                     if (_strSelectedTab == "GeneralTests")
@@ -85,8 +114,9 @@
                     {
                         TestTakenDiagnostic = Service.TestOuput.TestTakenOutput.GT5Diagnostic(_testType, _test);
                     }
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    // Nothing is left to ask about when the form closes.
+                    _strUnsavedMeasurement = string.Empty;
+                    return true;
                 }
 
             }
@@ -94,6 +124,8 @@
             {
                 MessageBox.Show(ex.Message, "Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -112,6 +144,51 @@
 
         }
 
+        /// <summary>
+        /// Remembers an accepted measurement as unsaved and shows its value in the title.
+        /// </summary>
+        private void ShowUnsavedMeasurement(string measuredText)
+        {
+            _strUnsavedMeasurement = measuredText;
+            Text = string.Format("{0} - measured {1}, not saved", _strTitle, measuredText);
+        }
+
+        /// <summary>
+        /// Asks what to do with an accepted measurement that closing would lose. Covers the Cancel
+        /// button as well as the close box of the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a user can answer, so a Windows shutdown or the task manager is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || _strUnsavedMeasurement == string.Empty)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("The accepted measurement {0} has not been saved. Save the test before closing?", _strUnsavedMeasurement),
+                "Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveTest())
+                {
+                    // Same result as the Save button; the form is already closing.
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -143,7 +220,9 @@
                     {
                         // float.ToString follows the current culture, so 1.5 becomes "1.5" or
                         // "1,5" depending on the decimal separator.
-                        limitMinMaxUserControl.SetMeasureValues(measureValue.ToString(), _testType);
+                        string measuredText = measureValue.ToString();
+                        limitMinMaxUserControl.SetMeasureValues(measuredText, _testType);
+                        ShowUnsavedMeasurement(measuredText);
                     }
                 }
             }
